CreateUIElement accepts a UIElement, a Style or a ControlTemplate, but silently returns null when given a DataTemplate, even though a data template is the most common way to describe a reusable piece of UI in resources. It should also build an element from a data template's content.

CreateUIElement decides what to build from the runtime type of source. A UIElement is cloned through XAML. A Style is turned into an instance of its TargetType with the style applied. A ControlTemplate is turned into an instance of its TargetType with the template assigned. Anything else falls through to `return null`. A DataTemplate taken from resources is neither a Style nor a ControlTemplate, so today it always yields null. A caller has no way to get the element it describes other than loading the template itself.

A DataTemplate has no TargetType to instantiate. It carries its own element tree, and LoadContent returns the root of a fresh copy of that tree each time it is called. That is exactly the "new UIElement" the method promises, so I use LoadContent rather than copying the Style/ControlTemplate pattern. I do not route it through CloneUIElement either: LoadContent already produces an independent instance, and a XamlWriter round trip would lose bindings and cost more. DataTemplate and ControlTemplate both derive from FrameworkTemplate. The existing ControlTemplate branch is tested first and does not apply to data templates, so the new branch can sit after it without changing how existing inputs behave. HierarchicalDataTemplate derives from DataTemplate and is handled the same way.

Edge cases: LoadContent returns a DependencyObject, and the root might not be a UIElement (for example a ContentElement), or the template might be empty. In both cases I keep the current behaviour and fall through to `return null` instead of throwing on a cast. The doc comment lists the accepted sources, so it has to mention data templates and say that null is returned when nothing can be built.

Examples: a DataTemplate whose root is a Border holding a TextBlock currently gives null. With the change it gives a new Border, and a second call gives a different Border instance. A Style with TargetType Button still gives a styled Button, and a plain string still gives null. A test should pin down the Border case, check that two calls return distinct instances, and check that a DataTemplate with a non-UIElement root returns null.

@@ -104,10 +104,11 @@
                                     }
 
       /// <summary>
-      /// Creates a UIElement for individual source, that could be a style, a template 
-      /// or an existing ui element
-      /// </summary>
-      /// <returns>new UIElement</returns>
+      /// Creates a UIElement for individual source, that could be a style, a control template,
+      /// a data template or an existing ui element
+      /// </summary>
+      /// <param name="source">a UIElement, a Style or ControlTemplate having a TargetType, or a DataTemplate whose root is a UIElement</param>
+      /// <returns>new UIElement or null if source cannot produce one</returns>
       public static UIElement CreateUIElement(object source) {
          if (source is UIElement) // not an individual instance but maybe a predefined element
             return CloneUIElement((UIElement)source);
@@ -129,6 +130,12 @@
                return uie;
                               }
                                              }
+         else if (source is DataTemplate) {
+            DataTemplate dt = (DataTemplate)source;
+            UIElement uie = dt.LoadContent() as UIElement; // each call creates a new instance of the template's content
+            if (uie != null)
+               return uie;
+                                          }
 
          return null;
                                }
